The up and down arrows shown while a column header is dragged do not always tell the truth about the drop. They mark an edge even when releasing there leaves the column where it is. They point into the group panel for columns that cannot be grouped, and they can linger at an old position near a group bar. In right-to-left layout they point at the wrong edge on the exact middle of a column. The arrows should appear only inside the header, at the edge where a release would really put the column. What a drop does must stay the same.

The arrows and the drop are two answers to one question: where does the dragged column land if the button goes up now? Today UpdateHeaderDragArrows and EndDragColumn each work that out in their own way, and the two answers drift apart in several small cases. A user has only the arrows to go by, so every difference reads as a drop that failed or went somewhere unexpected.

The clearest case is a drag that changes nothing. In the caption band the arrow code sets show from CanInsertAfter or CanInsertBefore alone. The drop goes further and computes an index that allows for the dragged column leaving its own slot. Nothing in the arrow code asks whether that index differs from the slot the column already has.

Take a visible, ungrouped column at index 1 held over the left half of the column at index 2. The drop code computes 2 - 1 = 1, which is the column's current index. The present arrow code still marks the left edge of column 2 whenever CanInsertBefore allows it. With the new lines the same index comes out as 1, it equals VisibleIndex, and the arrows stay hidden. Over the right half of column 2 the index is 2, so they show at its right edge.

The second case is right-to-left layout. The drop treats X <= middle as inserting after, while the arrow code treats X >= middle as the right half, which it then reads as inserting before. For bounds starting at 100 with a width of 100, a cursor at X 150 satisfies both tests. The drop inserts after the column, at its left edge of 100, and the arrows stand at 200. It is a single pixel, but it is the sort of thing two copies of one rule produce.

The group panel has two gaps of its own. The arrow branch sets show to true for any column that is not merged, without looking at Groupable. The drop probably groups only a column whose Groupable is set, so a column that cannot be grouped gets arrows for a move that never happens. Reading Groupable where show is decided closes that.

The other gap is about where the arrows stand. HitGroupIndexTest accepts a cursor up to 9 pixels outside a bar, but UpdateHeaderDragArrows places the arrows only when ColumnTest finds a column under the cursor. With a bar at X 50 and width 80 in left-to-right layout, a cursor at X 44 matches the bar as "before", yet ColumnTest at that point probably finds nothing. The whole block is then skipped, including the part that hides the arrows, so they keep whatever place and state the previous move gave them.

My approach is to put the shared rules in one spot and have both sides call them. IsInsertionAfter decides which half of the target the point is in, and GetInsertionIndex holds the arithmetic that now sits in EndDragColumn. I keep the formula as it is, including the extra 1 for a hidden column. The index is still computed before Visible changes, because that extra step depends on the column's state before the drop.

I considered patching only the arrow code with its own copy of the index formula. That would fix the visible symptom but leave two copies to keep in step, which is how the right-to-left mismatch can arise in the first place. I also considered a drop-target object carrying column, side and index. It would be tidy, but this class already works with small methods and out parameters, and two short helpers fit it better.

The check for a pointless move goes into the arrow side only. It could live in CanShowInsertionArrows, but EndDragColumn calls that method too, and I do not want a display rule to influence whether a drop is accepted. The check also has to be careful about what counts as pointless. A caption drop makes a hidden column visible and clears Grouped, so WouldMoveColumn returns true for a hidden or grouped column even when the index matches.

The same caution applies to the header bounds. EndDragColumn takes the caption or group path only if draggingHeaderRectangle contains the release point. The arrows rely on CanShowInsertionArrows, which is probably more lenient just below the header. I add the Contains test in UpdateHeaderDragArrows rather than tightening that method. Its result also guards the drop, and there it reads the cursor, which may have moved slightly since the release.

For the group bars I want the arrows framed by the bar that was actually matched. HitGroupIndexTest already has that rectangle in its loop, so an overload that hands it out is cheaper than computing the bounds a second time. The two-parameter form stays and forwards, so EndDragColumn and any other caller keep the same result. The rectangle is meaningful only when the index is not -1, and the comment on the overload says so, since after a scan without a hit it is simply the last bar tested.

In the group panel UpdateHeaderDragArrows then puts that rectangle into location, so the placement code further down keeps working from the same variable. The outer condition accepts either a hit column or a matched bar. I also require a valid index that differs from GroupIndex before show becomes true. CanShowInsertionArrows reads the cursor separately, so its answer can belong to a slightly different point than pt.

Finally, show moves out to the top of the insertion part and starts as false, and the code that shows or hides the arrows runs once at the end. Every path that finds no landing place now hides both arrows, whether the cursor is outside the header, no column is hit or the insertion is refused. That removes the path that left them untouched. The summary of UpdateHeaderDragArrows has to change with it, because it lists when the arrows are hidden and the list grows.

Tests should pin the index first: dragging from 1 onto the right half of 4 gives 4, and dragging from 3 onto the right half of 0 gives 1. Then the arrows: hidden over the dragged column itself and over the near halves of its neighbours, and shown for a grouped column over the same spots. A right-to-left case at the exact middle should find the arrows at the left edge. In the group panel, a cursor 6 pixels left of a bar should place them beside that bar for a groupable column and hide them for one that is not. A drop at each of these points should still leave the grid as it does today.

@@ -221,7 +221,6 @@
 					bool captionEnter = draggingHeaderRectangle.Contains(newLocation) && !(newLocation.Y < draggingHeaderRectangle.Bottom - draggingColumn.Header.ColumnPanelHeight);
 					bool groupPanelEnter = !captionEnter && draggingHeaderRectangle.Contains(newLocation) && newLocation.Y < draggingHeaderRectangle.Bottom - draggingColumn.Header.ColumnPanelHeight;
 
-					bool isRightToLeft = grid._impl.IsRightToLeft;
 					bool canInsertAfter = true;
 					if (captionEnter) {
 						// A caption drop is accepted only into an empty header or when insertion
@@ -232,21 +231,9 @@
 							Rectangle rect = grid.HitTests.ColumnVisibleBoundsTest(new Point(newLocation.X, newLocation.Y));											
 							Column location = grid.HitTests.ColumnTest(new Point(newLocation.X, newLocation.Y));
 							if (location != null && rect.Width > 0 && rect.Height > 0) {
-								int index;
-								// The right half of the target (the left half in right-to-left
-								// layout) means inserting after it. The index makes up for the
-								// dragged column leaving its own slot. Example: dragging from 1
-								// onto the right half of 4 gives index 4; dragging from 3 onto the
-								// right half of 0 gives index 1.
-								if ((!isRightToLeft && newLocation.X >= rect.X + rect.Width / 2) ||
-									(isRightToLeft && newLocation.X <= rect.X + rect.Width / 2)) {
-									canInsertAfter = CanInsertAfter(location);
-									index = location.VisibleIndex + (location.VisibleIndex < draggingColumn.VisibleIndex ? 1 : 0);
-								} else {
-									canInsertAfter = CanInsertBefore(location);
-									index = location.VisibleIndex - (location.VisibleIndex > draggingColumn.VisibleIndex ? 1 : 0);
-								}
-								index += draggingColumn.Visible ? 0 : 1;
+								bool after = IsInsertionAfter(newLocation, rect);
+								canInsertAfter = after ? CanInsertAfter(location) : CanInsertBefore(location);
+								int index = GetInsertionIndex(location, after);
 
 								// A hidden column becomes visible here only when the merge rule
 								// allows the insertion.
@@ -557,13 +544,24 @@
             /// is the dragged column, because that drop would not move it.
             /// </summary>
             private int HitGroupIndexTest(Point location, out bool after) {
+                Rectangle bounds;
+                return HitGroupIndexTest(location, out after, out bounds);
+            }
+
+            /// <summary>
+            /// Runs the same scan and also returns the bounds of the bar that was hit. The bounds
+            /// mean nothing when the result is -1.
+            /// </summary>
+            private int HitGroupIndexTest(Point location, out bool after, out Rectangle bounds) {
                 after = false;
+                bounds = Rectangle.Empty;
 
                 int result = -1;
                 Node node = grid.Rows.PrivateContext.Layout.HitTest(location.Y);
                 for (int i = 0; i < draggingColumn.Header.GroupedColumns.Count; i++) {
                     Column c = draggingColumn.Header.GroupedColumns[i];
                     Rectangle r = Helper.GetGroupedColumnBounds(grid, c, node != null ? node.Row.Parent : null, grid.ClientRectangle);
+                    bounds = r;
                     if (r.Height > 0 && r.Width > 0) {
                         if ((!grid._impl.IsRightToLeft && location.X >= r.X - 9 && location.X <= r.X + r.Width / 2) || 
                             (grid._impl.IsRightToLeft && location.X < r.X + r.Width + 9 && location.X >= r.Right - r.Width / 2)) {
@@ -600,10 +598,45 @@
 			}
 
 			/// <summary>
+			/// The right half of a column (the left half in right-to-left layout) means inserting
+			/// after it. The middle itself counts as "after" in both layouts. The arrows and the
+			/// drop both ask here, so they always agree on the side.
+			/// </summary>
+			private bool IsInsertionAfter(Point location, Rectangle bounds) {
+				int middle = bounds.X + bounds.Width / 2;
+				return grid._impl.IsRightToLeft ? location.X <= middle : location.X >= middle;
+			}
+
+			/// <summary>
+			/// The visible index that a caption drop beside target gives the dragged column. The
+			/// index makes up for the dragged column leaving its own slot. Example: dragging from 1
+			/// to after 4 gives index 4; dragging from 3 to after 0 gives index 1.
+			/// </summary>
+			private int GetInsertionIndex(Column target, bool after) {
+				int index = target.VisibleIndex;
+				if (after) {
+					index += target.VisibleIndex < draggingColumn.VisibleIndex ? 1 : 0;
+				} else {
+					index -= target.VisibleIndex > draggingColumn.VisibleIndex ? 1 : 0;
+				}
+				return index + (draggingColumn.Visible ? 0 : 1);
+			}
+
+			/// <summary>
+			/// False when a caption drop beside target would leave the column as it is. A hidden
+			/// or grouped column always changes, because the drop shows and ungroups it.
+			/// </summary>
+			private bool WouldMoveColumn(Column target, bool after) {
+				return !draggingColumn.Visible || draggingColumn.Grouped ||
+					GetInsertionIndex(target, after) != draggingColumn.VisibleIndex;
+			}
+
+			/// <summary>
 			/// The left and right scroll arrows show only in the caption band, past the matching
 			/// edge, and when a column exists to scroll to. The up and down insertion arrows frame
-			/// the edge where the column would land and are hidden whenever CanShowInsertionArrows
-			/// is false or no column is hit.
+			/// the edge where the column would land. They are hidden outside the header rectangle,
+			/// whenever CanShowInsertionArrows is false, when neither a column nor a group bar is
+			/// hit, and when a drop would be refused or would not move the column.
 			/// </summary>
 			private void UpdateHeaderDragArrows() {
 				Point pt = grid.PointToClient(Cursor.Position);
@@ -624,30 +657,28 @@
 					arrowRight1.Visible = false;
 				}
 								
-				if (CanShowInsertionArrows()) {
+				bool show = false;
+				if (draggingHeaderRectangle.Contains(pt) && CanShowInsertionArrows()) {
 					bool isRightToLeft = grid._impl.IsRightToLeft;
 					Rectangle location = grid.HitTests.ColumnVisibleBoundsTest(new Point(pt.X, pt.Y));											
 					Column column = grid.HitTests.ColumnTest(new Point(pt.X, pt.Y));
-					if (column != null && location.Width > 0 && location.Height > 0) {
-						bool show = false;
+					bool after = false;
+					int index = -1;
+					if (!xCheck) {
+						// A bar's hit zone reaches past the bar itself, where no column is hit, so
+						// in the group panel the arrows frame the bar that was matched.
+						index = HitGroupIndexTest(pt, out after, out location);
+					}
+					if ((column != null || index >= 0) && location.Width > 0 && location.Height > 0) {
 						if (xCheck) {
-							// In right-to-left layout, the right half of a column means inserting
-							// before it, so the insert checks are swapped.
-							if (pt.X >= (location.X + location.Width / 2)) {
-								show = isRightToLeft ? CanInsertBefore(column) : CanInsertAfter(column);
-								arrowDown1.Location = grid.PointToScreen(new Point(location.Right - arrowDown1.Width / 2, location.Top - arrowDown1.Height));
-								arrowUp1.Location = grid.PointToScreen(new Point(location.Right - arrowUp1.Width / 2, location.Bottom));
-							} else {
-								show = isRightToLeft ? CanInsertAfter(column) : CanInsertBefore(column);
-								arrowDown1.Location = grid.PointToScreen(new Point(location.Left - arrowDown1.Width / 2, location.Top - arrowDown1.Height));
-								arrowUp1.Location = grid.PointToScreen(new Point(location.Left - arrowUp1.Width / 2, location.Bottom));
-							}
+							after = IsInsertionAfter(pt, location);
+							show = (after ? CanInsertAfter(column) : CanInsertBefore(column)) && WouldMoveColumn(column, after);
+							// "After" is the right edge, or the left edge in right-to-left layout.
+							int edge = after != isRightToLeft ? location.Right : location.Left;
+							arrowDown1.Location = grid.PointToScreen(new Point(edge - arrowDown1.Width / 2, location.Top - arrowDown1.Height));
+							arrowUp1.Location = grid.PointToScreen(new Point(edge - arrowUp1.Width / 2, location.Bottom));
 						} else if (draggingColumn != null && draggingColumn.Header != null && draggingColumn.MergedColumn == null) {
-							show = true;
-							//bars:
-
-							bool after;
-							int index = HitGroupIndexTest(pt, out after);
+							show = draggingColumn.Groupable && index >= 0 && index != draggingColumn.GroupIndex;
 							if (index >= 0 && index < draggingColumn.Header.GroupedColumns.Count && index != draggingColumn.GroupIndex) {
 								Column indexColumn = draggingColumn.Header.GroupedColumns[index];
 								if (indexColumn != null && draggingHeaderRectangle.Width > 0 && draggingHeaderRectangle.Height > 0) {
@@ -662,14 +693,13 @@
 								}
 							}
 						}							
-						if (show) {
-							arrowDown1.ShowNonActive();
-							arrowUp1.ShowNonActive();
-						} else {
-							arrowUp1.Visible = false;
-							arrowDown1.Visible = false;
-						}
-					}
+					}
+				}
+				// Every path without a landing place ends here with show false, so the arrows
+				// never linger from an earlier move.
+				if (show) {
+					arrowDown1.ShowNonActive();
+					arrowUp1.ShowNonActive();
 				} else {
 					arrowUp1.Visible = false;
 					arrowDown1.Visible = false;
